The taxi route popup builds its layout by hand, and large parts are copy-pasted. The origin and destination address cards are the same thirty-odd lines that differ only in the pin colour and which label they keep. The three bold section headings repeat the same label setup. The iOS/Android/other choices are written as nested ternaries over local flags in five places. Any tweak to the card look, heading style or per-platform spacing has to be made several times and kept in step by hand. Restructure the builder so each of these appears once. The view that appears on screen, and the controls the page keeps for its handlers, must stay exactly as they are.

Today `InitializeComponent` builds the whole popup inline. It opens by computing two locals, `isIOS` and `isAndroid`, and then uses them in nested ternaries for the page padding, the header margin, the margins of the location shortcut and the action row, and the corner radius of `btnContinuar`. The three-way cases all have the form `isIOS ? a : isAndroid ? b : c`. `CreateCardFrame` makes the same kind of choice again, directly against `Device.RuntimePlatform`. So the same decision is spelled two different ways.

The bigger duplication is in the cards. The origin and destination blocks each create a frame, a two-column grid (Auto then Star), a Fontello pin glyph label with the same font size and alignment, and a single-line black truncating label with the placeholder text "Calle Ejemplo #100, Col. Demo". The label goes into column 1 and is stored in a field. The only differences are the colour resource key, "GreenVelnobex" versus "NavyBlueVelnobex", and which field gets the label. The date card differs only in its inner layout: a horizontal stack with the calendar SVG instead of a grid with a glyph. Its value label uses the same font size, colour, style and line count, but it does not truncate. Each of the three headings is a black label with the "Label-Palanquin-Bold" style.

I want each repeated shape to exist once as a small static helper next to `CreateCardFrame`. That is where the file already keeps its shared card look, and its doc comment already frames it as the one place for that look.

For the platform choice I add a generic `ForPlatform<T>(ios, android, fallback)`. It checks iOS first, then Android, then falls back. This matches the ternary order exactly, so every call site becomes one argument list per platform. I considered `Device.OnPlatform` or an `OnPlatform<T>` object, since the XAML world suggests that. The former is obsolete, and the latter is clumsy to build in code for a single value. A three-argument helper reads the same as the existing ternaries, and the fallback stays explicit. With the helper in place the `isIOS`/`isAndroid` locals have no remaining users, so they go. `CreateCardFrame` switches to the helper as well: `ForPlatform(false, true, false)` for the shadow and `ForPlatform(Color.Gray, Color.Default, Color.Default)` for the border. Its summary, "shadow only on Android, gray border only on iOS", stays true.

Two examples show the results are unchanged. On iOS, `btnContinuar.CornerRadius` today is `isIOS ? 15 : isAndroid ? 40 : 0`, which gives 15. The new `ForPlatform(15, 40, 0)` gives 15 too. On a platform that is neither, such as UWP, both give 0. For the location shortcut on Android, the current margin is `new Thickness(0, 0, 40, 0)`, and `ForPlatform(new Thickness(0, 0, 2, 0), new Thickness(0, 0, 40, 0), new Thickness(0))` returns the same value. The page padding is a two-way ternary today, -45 on top for iOS and zero otherwise. It becomes a three-way call whose Android and fallback values are both `new Thickness(0)`, so nothing moves. The header margin is handled the same way.

For the headings, `CreateSectionTitle(text)` returns the black, bold-styled label. The three call sites pass "Fecha y hora del viaje", "Dirección de origen" and "Dirección de destino" unchanged.

For the card values, `CreateCardValueLabel(text, truncate)` builds the one-line, size-15, black, "Label-Palanquin-Regular" label. It sets `LineBreakMode.TailTruncation` only when asked. The date label never had a `LineBreakMode`, so for the date I pass `false` and it keeps the default. One detail matters here. In the current code `LineBreakMode` is set in the initializer before `Style`, while the helper sets it after the object is built. In Xamarin.Forms a locally set value always wins over a style setter, whatever order they are applied in. So even if "Label-Palanquin-Regular" sets a line-break mode, the address labels still truncate.

`CreateAddressCard(colorKey, out Label valueLabel)` assembles the frame, grid, pin glyph and value label, and hands the label back through `out`. I chose `out` over returning a tuple or the label because the call site must add the frame to `ContentMain` and also fill the field. With `out`, `ContentMain.Children.Add(CreateAddressCard("GreenVelnobex", out lblDirectionOrigin));` does both in one line. C# allows fields as `out` arguments, and the field is assigned before the method returns. So by the time the frame is added, and certainly by the time any handler runs, `lblDirectionOrigin` holds the live label. `CreateDateCard(out Label valueLabel)` follows the same pattern for `lblFecha`.

I keep these helpers static, like `GetResource` and `CreateCardFrame`, because none of them touch instance state. The fields are filled at the call site in `InitializeComponent` through the `out` arguments. The field names `lblFecha`, `lblDirectionOrigin` and `lblDirectionDestino` stay exactly as they are. The code-behind probably writes the formatted date and geocoded addresses into them, so renaming would break it. The placeholder texts stay too, so the first render before data arrives is the same.

The order of children in `ContentMain` must not change: heading, date card, heading, origin card, heading, destination card, then the hint grid. The three blocks sit next to each other, and I restructure them as one run of six `Add` calls in that order. The order of resource lookups inside each card does not change, because the value label is still created after the pin glyph. If a key is missing, the same cast failure from `GetResource` still happens during construction, just from inside a helper.

I leave the rest of the builder alone. The hint grid, `btnReCalulate`, the map with its `PinDragEnd` hookup, the Lottie shortcut and the cancel link each appear once. Folding them into helpers would add indirection without removing any repetition. The no-connection panel and the `ShakeCommand` behaviour are also single-use.

Nothing else needs to change. `ProgramTaxi` still constructs the page with `new ProgramDirectionsMapTaxi(TaxiServicioClienteRegistro, FechaSelected)`, and the constructor still calls `InitializeComponent()` with the same signature. The binding of `CalculateCommandProperty` before the `GoogleApiViewModel` context is untouched, so the remark in the method's summary still holds.

For testing, the existing UI test that waits for the page to show must still pass. That shows the tree still builds on each platform without a resource cast failure. A sharper check would walk `ContentMain` after construction. It would confirm the six card and heading children sit at the same positions, that the origin and destination value labels truncate while the date label does not, and that the origin and destination pin colours come from "GreenVelnobex" and "NavyBlueVelnobex" respectively. A unit test of `ForPlatform` is less useful, since `Device.RuntimePlatform` is fixed per test host. On the iOS and Android UI runs, checking the `btnContinuar` corner radius against 15 and 40 pins the platform branch instead.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Picks the iOS or Android value, falling back for any other platform.
+        /// </summary>
+        private static T ForPlatform<T>(T ios, T android, T fallback)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return ios;
+            if (Device.RuntimePlatform == Device.Android)
+                return android;
+            return fallback;
+        }
+
+        /// <summary>
         /// Shared card look: shadow only on Android, gray border only on iOS.
         /// </summary>
         private static Frame CreateCardFrame()
@@ -45,9 +57,89 @@
                 CornerRadius = 10f,
                 Padding = new Thickness(10, 0, 10, 0),
                 HeightRequest = 40,
-                HasShadow = Device.RuntimePlatform == Device.Android,
-                BorderColor = Device.RuntimePlatform == Device.iOS ? Color.Gray : Color.Default
-            };
+                HasShadow = ForPlatform(false, true, false),
+                BorderColor = ForPlatform(Color.Gray, Color.Default, Color.Default)
+            };
+        }
+
+        /// <summary>
+        /// Bold black heading placed above each card.
+        /// </summary>
+        private static Label CreateSectionTitle(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                Style = (Style)GetResource("Label-Palanquin-Bold")
+            };
+        }
+
+        /// <summary>
+        /// Single-line black text shown inside a card, optionally cut with an ellipsis.
+        /// </summary>
+        private static Label CreateCardValueLabel(string text, bool truncate)
+        {
+            var label = new Label
+            {
+                MaxLines = 1,
+                FontSize = 15,
+                TextColor = Color.Black,
+                Style = (Style)GetResource("Label-Palanquin-Regular"),
+                Text = text
+            };
+            if (truncate)
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
+        /// <summary>
+        /// Date card: calendar icon followed by the trip date label.
+        /// </summary>
+        private static Frame CreateDateCard(out Label valueLabel)
+        {
+            var frame = CreateCardFrame();
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center
+            };
+            layout.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage
+            {
+                Source = "resource://Velnobex.Svg.calendar.svg",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 20,
+                WidthRequest = 20
+            });
+            valueLabel = CreateCardValueLabel("Jue,24 de Dic a las 9", false);
+            layout.Children.Add(valueLabel);
+            frame.Content = layout;
+            return frame;
+        }
+
+        /// <summary>
+        /// Address card: pin glyph tinted with the given color resource, then the address label.
+        /// </summary>
+        private static Frame CreateAddressCard(string colorKey, out Label valueLabel)
+        {
+            var frame = CreateCardFrame();
+            var grid = new Grid { VerticalOptions = LayoutOptions.Center };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(new Label
+            {
+                FontFamily = (string)GetResource("Fontello"),
+                Text = (string)GetResource("PinLocation"),
+                FontSize = 25,
+                TextColor = (Color)GetResource(colorKey),
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+            valueLabel = CreateCardValueLabel("Calle Ejemplo #100, Col. Demo", true);
+            Grid.SetColumn(valueLabel, 1);
+            grid.Children.Add(valueLabel);
+            frame.Content = grid;
+            return frame;
         }
 
         private ProgramDirectionsMapTaxi direction;
@@ -68,13 +160,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            bool isIOS = Device.RuntimePlatform == Device.iOS;
-            bool isAndroid = Device.RuntimePlatform == Device.Android;
-
             direction = this;
             NavigationPage.SetHasNavigationBar(this, false);
             SetBinding(CalculateCommandProperty, new Binding("CalculateRouteCommand"));
-            Padding = isIOS ? new Thickness(0, -45, 0, 0) : new Thickness(0);
+            Padding = ForPlatform(new Thickness(0, -45, 0, 0), new Thickness(0), new Thickness(0));
             BindingContext = new GoogleApiViewModel();
 
             var root = new StackLayout
@@ -85,7 +174,7 @@
             // Header with back arrow
             var header = new StackLayout
             {
-                Margin = isIOS ? new Thickness(0, 20, 0, 0) : new Thickness(0)
+                Margin = ForPlatform(new Thickness(0, 20, 0, 0), new Thickness(0), new Thickness(0))
             };
             header.SetValue(TouchEffect.ColorProperty, Color.White);
             header.SetBinding(XamEffects.Commands.TapProperty, new Binding("BackCommand", source: this));
@@ -138,105 +227,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            ContentMain.Children.Add(new Label
-            {
-                Text = "Fecha y hora del viaje",
-                TextColor = Color.Black,
-                Style = (Style)GetResource("Label-Palanquin-Bold")
-            });
-
-            var dateFrame = CreateCardFrame();
-            var dateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            dateLayout.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage
-            {
-                Source = "resource://Velnobex.Svg.calendar.svg",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 20,
-                WidthRequest = 20
-            });
-            lblFecha = new Label
-            {
-                MaxLines = 1,
-                FontSize = 15,
-                TextColor = Color.Black,
-                Style = (Style)GetResource("Label-Palanquin-Regular"),
-                Text = "Jue,24 de Dic a las 9"
-            };
-            dateLayout.Children.Add(lblFecha);
-            dateFrame.Content = dateLayout;
-            ContentMain.Children.Add(dateFrame);
-
-            ContentMain.Children.Add(new Label
-            {
-                Text = "Dirección de origen",
-                TextColor = Color.Black,
-                Style = (Style)GetResource("Label-Palanquin-Bold")
-            });
-
-            var originFrame = CreateCardFrame();
-            var originGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-            originGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            originGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            originGrid.Children.Add(new Label
-            {
-                FontFamily = (string)GetResource("Fontello"),
-                Text = (string)GetResource("PinLocation"),
-                FontSize = 25,
-                TextColor = (Color)GetResource("GreenVelnobex"),
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            lblDirectionOrigin = new Label
-            {
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 15,
-                TextColor = Color.Black,
-                Style = (Style)GetResource("Label-Palanquin-Regular"),
-                Text = "Calle Ejemplo #100, Col. Demo"
-            };
-            Grid.SetColumn(lblDirectionOrigin, 1);
-            originGrid.Children.Add(lblDirectionOrigin);
-            originFrame.Content = originGrid;
-            ContentMain.Children.Add(originFrame);
-
-            ContentMain.Children.Add(new Label
-            {
-                Text = "Dirección de destino",
-                TextColor = Color.Black,
-                Style = (Style)GetResource("Label-Palanquin-Bold")
-            });
-
-            var destinationFrame = CreateCardFrame();
-            var destinationGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-            destinationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            destinationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            destinationGrid.Children.Add(new Label
-            {
-                FontFamily = (string)GetResource("Fontello"),
-                Text = (string)GetResource("PinLocation"),
-                FontSize = 25,
-                TextColor = (Color)GetResource("NavyBlueVelnobex"),
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            lblDirectionDestino = new Label
-            {
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 15,
-                TextColor = Color.Black,
-                Style = (Style)GetResource("Label-Palanquin-Regular"),
-                Text = "Calle Ejemplo #100, Col. Demo"
-            };
-            Grid.SetColumn(lblDirectionDestino, 1);
-            destinationGrid.Children.Add(lblDirectionDestino);
-            destinationFrame.Content = destinationGrid;
-            ContentMain.Children.Add(destinationFrame);
+            ContentMain.Children.Add(CreateSectionTitle("Fecha y hora del viaje"));
+            ContentMain.Children.Add(CreateDateCard(out lblFecha));
+
+            ContentMain.Children.Add(CreateSectionTitle("Dirección de origen"));
+            ContentMain.Children.Add(CreateAddressCard("GreenVelnobex", out lblDirectionOrigin));
+
+            ContentMain.Children.Add(CreateSectionTitle("Dirección de destino"));
+            ContentMain.Children.Add(CreateAddressCard("NavyBlueVelnobex", out lblDirectionDestino));
 
             // Hint and route tracing link
             var hintGrid = new Grid();
@@ -288,7 +286,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = isIOS ? new Thickness(0, 0, 2, 0) : isAndroid ? new Thickness(0, 0, 40, 0) : new Thickness(0)
+                Margin = ForPlatform(new Thickness(0, 0, 2, 0), new Thickness(0, 0, 40, 0), new Thickness(0))
             };
             Grid.SetRow(locationLayout, 1);
             locationLayout.SetBinding(XamEffects.Commands.TapProperty, new Binding("GoToCurrentPositionCommand", source: this));
@@ -310,7 +308,7 @@
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = isIOS ? new Thickness(0, 0, 0, 15) : isAndroid ? new Thickness(0, 10, 0, 10) : new Thickness(0)
+                Margin = ForPlatform(new Thickness(0, 0, 0, 15), new Thickness(0, 10, 0, 10), new Thickness(0))
             };
             btnContinuar = new Button
             {
@@ -321,7 +319,7 @@
                 HeightRequest = 35,
                 Padding = new Thickness(0),
                 TextColor = Color.White,
-                CornerRadius = isIOS ? 15 : isAndroid ? 40 : 0
+                CornerRadius = ForPlatform(15, 40, 0)
             };
             btnContinuar.Clicked += btnContinuar_Clicked;
             actionsLayout.Children.Add(btnContinuar);
